Drawing the robot background repeats work that cannot change within a frame. Each call to GetCycledPositionAndBrightness evaluates the eye-brightness bell curve again, although every column in a frame shares the same eye counter, and it also derives the fixed cycle length again through nested method calls. This runs for each column position on every draw, so the cost grows with the number of robots on screen. Make these per-column calls cheap. Positions, dim factors, eye brightness and the public members must stay as they are, including when other code sets the public counter itself.

The method that matters here is GetCycledPositionAndBrightness. It takes one column position and returns the wrapped position, the dim factor and the dimmed eye brightness, so a draw routine has to call it at least once for each column it shows. NumberOfRobotColumnsBack is 8, so I expect at least eight calls per drawn frame, and probably more if the caller asks again for each robot within a column. UIRenderer holds the animation in a public static field named bgImageAnim, which fits a single shared instance that is queried during drawing.

The most expensive part of that call is GetEyeBrightness. It maps eyeBrightnessCounter from the range 0 to 110, feeds the result to GeneralMathsHelpers.Curve_Bell, and then lifts the bottom of the curve with (c + 0.4f) / 1.4f. The only input that varies is eyeBrightnessCounter, and that moves once per Update. Within one frame, every column therefore evaluates the same curve at the same point and gets the same number back. Only the multiplication by dim differs between columns.

The second cost is smaller. GetMaxDistanceToBack multiplies GetDistanceBehind() by NumberOfRobotColumnsBack, and both factors are fixed at 2 and 8. GetCycledPositionAndBrightness asks for that product once for the dim range, and computes it again when the position wraps. The JIT may well inline such tiny methods, so I do not count on a large gain there. Still, 16 is a compile-time constant, and treating it as one removes the question from the hot path.

For the eye brightness I want a table indexed by the counter. Update resets the counter to 0 when it is 150 or more and then increments it, so after an Update it lies between 1 and 150, and a new object starts at 0. That gives 151 possible values, which is 604 bytes of floats. Filling the table costs 151 curve evaluations once, and after that each column pays for a bounds check and an array read.

The obvious alternative is to compute the brightness once in Update and store it in a field. I decide against it because eyeBrightnessCounter is a public field. If some other class sets it between two Updates, a stored value would be stale until the next Update, whereas GetEyeBrightness today reflects the new counter at once. A table indexed by the live counter keeps that behaviour without any invalidation logic.

The public field also means that the counter can hold a value that Update never produces, such as -5 or 400. Today such a value simply goes through the mapping and the curve. Indexing the table with it would throw, and clamping it could change the result, so GetEyeBrightness checks the range and falls back to the direct calculation. That calculation moves into a private method taking the counter as an int, and the table is filled by the same method, so the formula exists only once.

Keeping the parameter an int is deliberate. The present call passes the literal 0, the int constant MaxEyeCounter and the int counter to MapToBetween0And1. If the helper has overloads, switching to float arguments could select a different one. With an int parameter the argument types are unchanged, so the same overload is chosen. The dim call passes floats today, and its two bounds remain floats as constants.

An example shows the effect. Take firstRobotPosition at -3, a column position of 5 and a counter of 55. Under the present lines the sum is 2, which is above 0, so 16 is subtracted and the position becomes -14. The dim factor comes from mapping -14 in the range -16 to -8, which is 0.25 if the helper maps linearly, as its name suggests. The curve is then evaluated at the mapping of 55 against 110, the halfway point, and the remapped value is multiplied by dim. Under the new lines the sum, the wrap and the mapping use the same numbers, and the brightness is read from entry 55, which holds the result of that same calculation.

A second example is the end of the counter's range. At 150 the present code still maps against 110 and evaluates the curve there. The new code reads entry 150, which exists because the table has one slot more than the wrap value. With only 150 slots, that counter would take the fallback once per cycle, which would be correct but pointless. If other code sets the counter to 151, it lies just outside the table and is calculated directly, as it is now.

The dim factor itself stays a live call to MapToBetween0And1. It depends on firstRobotPosition, which advances by 0.08 per Update, and on whatever position the caller passes, so there is no small set of inputs to prepare in advance. I could write out the division by hand, but whether the helper clamps outside its range cannot be told from the call, so replacing it would risk changing the result for a saving I cannot justify.

The constants do not alter any arithmetic. 2f times 8 is exactly 16 in float, and -16 plus 8 is exactly -8, so the wrap and the dim bounds are the same values as before. GetDistanceBehind is public and must keep returning 2, so it stays and returns the constant. ResetFirstRobotPosition and GetMaxDistanceToBack are private one-line helpers that no longer earn their place, so Update subtracts the cycle length directly and GetCycledPosition does the same.

The wrap value of 150 also needs a name, because two things now depend on it: the reset in Update and the size of the table. If someone later changes the literal in one place only, the fallback would still give correct brightness, but the speed gain would quietly disappear for part of the cycle. A shared constant keeps the two together.

The table is static and readonly, since it depends on no instance state and the constructor arguments do not affect it. It is filled when the class is initialised, so the curve helper runs a little earlier than the first draw. This relies on Curve_Bell and MapToBetween0And1 being pure functions of their arguments. Their names and use suggest that they are, but it should be checked, because a curve that read some adjustable setting would be frozen by the table.

A test should pin the results rather than the speed. For every counter from 0 to 150, GetEyeBrightness should equal the remapped curve value calculated directly from the two helpers, and the same should hold for -1, 151 and 400. Setting the counter between two calls without an Update should change the second result. For the position, an offset of -3 with position 5 should give -14 from both GetCycledPosition and the X component of GetCycledPositionAndBrightness, and an Update that takes firstRobotPosition above 0 should bring it back by 16.

@@ -4,6 +4,8 @@
  * counter and ramps a worship counter between 0 and 10 toward the state set by WorshipBririnia.
  * For each column position, callers use GetCycledPositionAndBrightness to get the wrapped
  * position, a dim factor and a dimmed eye brightness, and GetAnimFrame to choose the sprite frame.
+ * The eye brightness for each counter value that Update can produce is worked out once and kept in
+ * a table, because it is needed again for every column position that is drawn.
  * All speeds are per Update call.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +28,32 @@
         public const int NumberOfRobotColumnsBack = 8;
 
         /// <summary>
+        /// Once the eye counter has reached this value, the next Update starts it again from 0.
+        /// </summary>
+        private const int EyeCounterWrap = 150;
+
+        /// <summary>
+        /// The spacing between two neighbouring columns.
+        /// </summary>
+        private const float DistanceBehind = 2f;
+
+        /// <summary>
+        /// Equals 2 * 8 = 16.
+        /// </summary>
+        private const float CycleLength = DistanceBehind * NumberOfRobotColumnsBack;
+
+        /// <summary>
+        /// The dim range is -16 to -8: the start plus the column count, not the full cycle length.
+        /// </summary>
+        private const float DimRangeStart = -CycleLength;
+        private const float DimRangeEnd = DimRangeStart + NumberOfRobotColumnsBack;
+
+        /// <summary>
+        /// Eye brightness indexed by the eye counter, for the values 0 to 150.
+        /// </summary>
+        private static readonly float[] eyeBrightnessTable = BuildEyeBrightnessTable();
+
+        /// <summary>
         /// Starts at -20 and climbs; after the first wrap it stays between about -16 and 0.
         /// </summary>
         public float firstRobotPosition;
@@ -55,12 +83,12 @@
             firstRobotPosition += 0.08f;
             if (firstRobotPosition > 0)
             {
-                ResetFirstRobotPosition();
+                firstRobotPosition -= CycleLength;
             }
 
             // Resetting before the increment below means that after each Update the counter lies
-            // between 1 and 150.
-            if (eyeBrightnessCounter >= 150)
+            // between 1 and 150, so it always has an entry in the brightness table.
+            if (eyeBrightnessCounter >= EyeCounterWrap)
             {
                 eyeBrightnessCounter = 0;
             }
@@ -94,22 +122,11 @@
             eyeBrightnessCounter++;
         }
 
-        private void ResetFirstRobotPosition()
-        {
-            firstRobotPosition -= GetMaxDistanceToBack();
-        }
-
-        private float GetMaxDistanceToBack()
-        {
-            // Equals 2 * 8 = 16.
-            return GetDistanceBehind() * NumberOfRobotColumnsBack;
-        }
-
         #region Main Drawing Methods
 
 		 public float GetDistanceBehind()
         {
-            return 2f;
+            return DistanceBehind;
         }
 
         public void SetLayerDimmer(float zero_is_dim)
@@ -127,7 +144,7 @@
 
 				if (pos > 0)
 				{
-						pos -= GetMaxDistanceToBack();
+						pos -= CycleLength;
 				}
 
 				return pos;
@@ -142,20 +159,18 @@
         public Vector3 GetCycledPositionAndBrightness(float pos)
         {
 
-            // Negative cycle length (-16), used as the far end of the dim range.
-            float max_distance_to_back = -GetMaxDistanceToBack();
             // Find our position in the first column row
             pos += firstRobotPosition;
 
             if (pos > 0)
             {
-                pos -= GetDistanceBehind() * NumberOfRobotColumnsBack;
-            }
-
-
-            // The range passed is -16 to -8: the start plus the column count, not the full cycle
-            // length.
-            float dim = GeneralMathsHelpers.MapToBetween0And1(max_distance_to_back, max_distance_to_back + NumberOfRobotColumnsBack, pos);
+                pos -= CycleLength;
+            }
+
+
+            // The position differs for each column and moves with each Update, so the dim factor
+            // has to be worked out here.
+            float dim = GeneralMathsHelpers.MapToBetween0And1(DimRangeStart, DimRangeEnd, pos);
 
 
             // Far robots get dimmer eyes because brightness is scaled by the dim factor.
@@ -170,10 +185,44 @@
         /// <returns></returns>
         public float GetEyeBrightness()
         {
+            int counter = eyeBrightnessCounter;
+
+            // The counter is a public field, so it can be set to a value that Update never
+            // produces. Such a value has no table entry and is worked out directly.
+            if (counter < 0 || counter >= eyeBrightnessTable.Length)
+            {
+                return ComputeEyeBrightness(counter);
+            }
+
+            return eyeBrightnessTable[counter];
+        }
+
+        /// <summary>
+        /// One entry more than the wrap value, because the counter does reach 150.
+        /// </summary>
+        /// <returns></returns>
+        private static float[] BuildEyeBrightnessTable()
+        {
+            float[] table = new float[EyeCounterWrap + 1];
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = ComputeEyeBrightness(i);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// The full calculation. Drawing code should go through GetEyeBrightness instead.
+        /// </summary>
+        /// <param name="counter"></param>
+        /// <returns></returns>
+        private static float ComputeEyeBrightness(int counter)
+        {
             // The counter, normalized against 110, drives a bell curve.
             float c = GeneralMathsHelpers.Curve_Bell(
-
-            GeneralMathsHelpers.MapToBetween0And1(0, BackgroundImageAnim.MaxEyeCounter, eyeBrightnessCounter));
+                GeneralMathsHelpers.MapToBetween0And1(0, MaxEyeCounter, counter));
 
             // Remaps so that a curve value of 0 becomes about 0.286 while 1 stays 1.
             c = (c + 0.4f) / 1.4f; //Brighten up the bottom
